When the views passed to Ordenar contain a dependency cycle, the resulting order depends on how the input happens to be arranged. The same views and the same pairs, supplied in a different sequence, can swap which member of the cycle is refreshed first, even though the method promises a total and stable order. The same set of views and pairs should always give the same refresh order, whatever sequence they arrive in. Input without cycles must keep the order it has today. For cyclic input, some callers will see a different, but now fixed, order.

Ordenar gives each view a level, one more than the highest level among the views it reads, and then sorts by level and, within a level, by name. The closing comment calls that a total and stable order. The final sort does deliver that for a given set of levels, since names are distinct ignoring case by then. What it cannot do is repair levels that were themselves computed differently from one call to the next, and with a cycle that is what happens.

The cause is the way a cycle is cut. Nivel walks down the views a view reads, and when it meets one that is already on the current path it returns 0 so that the recursion ends. The view that gets that 0 is simply the first one of the cycle the walk happened to enter. Today the starting points come from lista, which keeps the order of the incoming views, and the branches come from a List that keeps the order of the incoming pairs. Both arrival orders therefore leak into the levels, and from there into the result.

The smallest example is two views, A and B, that read each other. If they arrive as A, B, the walk starts at A, goes to B, meets A again and takes 0 for it; B gets 1, A gets 2, and the result is B, A. If they arrive as B, A, the walk starts at B, A gets 1, B gets 2, and the result is A, B. Nothing about the dependencies differs, yet the refresh order is reversed. With the views sorted by name first, both calls start at A and both return B, A.

Sorting the views alone is not enough, because the pairs have the same influence. Take A reading B and C, with B and C reading each other. The walk from A enters the cycle through whichever of the two is first in A's collection. With the pair to B first, C gets 1, B gets 2 and A gets 3, so the result is C, B, A. With the pair to C first, B gets 1 and C gets 2, so the result is B, C, A. The views can be in identical order in both calls. Once the branches are visited by name too, B is always entered first and C, B, A comes out each time.

So the fix is to make the walk itself follow the names: lista is ordered as it is built, and the views each one reads are held in a SortedSet with the same case-insensitive comparer the rest of the method uses. The recursion, the memoised levels and the final sort can stay exactly as they are. The set also collapses a repeated pair, which the List kept twice; that never affected a level, because the maximum of the same value taken twice is unchanged.

I considered treating a cycle as one block and giving all its members the same level, leaving the name to decide among them. That is deterministic too, but it throws away more information than necessary. If A reads B, B reads C and C reads A, a shared level gives A, B, C, which contradicts two of the three pairs. The current style of cut gives C, B, A and contradicts only the pair that closes the cycle. Keeping the cut and fixing where it falls stays closer to what the method is for.

Input without cycles must not move. There the early 0 is never returned, so a level is just the longest chain of reads below a view, and a maximum does not care about the order in which its terms are visited. The return line already sorts by level and then by name, so handing it a list that is already sorted by name changes nothing. The only results that can differ from today's are those where a cycle exists and the arrival order was not already equivalent to the name order.

I know that RefrescoVistas passes vistas.Values and its dependencies straight into this method. The signature and return type are untouched, so that call still works as it is. The values probably come from a dictionary and the pairs probably from a catalogue query, and neither is a good thing to hang a refresh order on, which makes the dependence on arrival order worth removing here and not in each caller.

Two limits remain. If the same view arrives twice with different casing, Distinct still keeps the first spelling, so the text returned can vary in case while its position does not; I leave that alone because a caller may rely on getting back the spelling it sent. Also, adding a view that reads into a cycle and sorts ahead of its members can change where the walk enters, and so where the cut falls. That is a different set of views, so it does not break the promise, but the comments should claim only what holds.

A test should pass every permutation of the views and of the pairs for both examples above and expect B, A and C, B, A respectively. It should also include a plain chain without a cycle, shuffled the same way, to pin that its order stays put, and a pair whose names differ in casing from the views. The comments that describe the cut need to say that names decide it, and the one claiming that every member ends above the view it reads should go, since the view that closes the cycle is precisely the exception.

@@ -5,8 +5,9 @@
 /// DESPUÉS de ella, así la vista base se refresca antes que su dependiente.
 ///
 /// Cuál es cuál se deduce de las dependencias del catálogo, no de una lista escrita a mano: una vista
-/// que se agregue después cae en su nivel y no en la cola. Un ciclo no cuelga el cálculo: se corta y
-/// la función sigue devolviendo un orden.
+/// que se agregue después cae en su nivel y no en la cola. Un ciclo no cuelga el cálculo: se corta
+/// en un sitio que deciden los nombres, no el orden de llegada, y la función sigue devolviendo un
+/// orden.
 /// </summary>
 public static class OrdenRefrescoVistas
 {
@@ -14,19 +15,25 @@
     /// <paramref name="vistas"/> ordenadas para refrescar: primero las que no operan sobre ninguna de sus
     /// pares, después las que dependen de ellas. <paramref name="dependencias"/> lleva cada par
     /// <c>(quien, de_quien)</c>; sólo cuentan los pares entre candidatas, el resto se ignora.
+    /// El orden devuelto depende de qué vistas y qué pares llegan, no de la secuencia en que llegan,
+    /// tampoco cuando hay un ciclo.
     /// </summary>
     public static IReadOnlyList<string> Ordenar(
         IEnumerable<string> vistas,
         IEnumerable<(string Quien, string DeQuien)> dependencias)
     {
         // Blank names and case-only duplicates are removed first, so each view gets one level and
-        // appears once.
+        // appears once. Sorted by name because the levels of a cycle depend on which of its views
+        // is visited first, and that must not be left to the caller's sequence.
         List<string> lista = vistas.Where(v => !string.IsNullOrWhiteSpace(v))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         var candadas = new HashSet<string>(lista, StringComparer.OrdinalIgnoreCase);
 
-        // quien -> vistas sobre las que opera
-        var leeA = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // quien -> vistas sobre las que opera, por nombre: la secuencia de los pares tampoco debe
+        // decidir por dónde se entra a un ciclo
+        var leeA = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
         foreach ((string quien, string deQuien) in dependencias)
         {
             // Pairs naming a view outside the list, or a view depending on itself, are ignored so
@@ -38,9 +45,9 @@
                 continue;
             }
 
-            if (!leeA.TryGetValue(quien, out List<string>? suyas))
+            if (!leeA.TryGetValue(quien, out SortedSet<string>? suyas))
             {
-                leeA[quien] = suyas = new List<string>();
+                leeA[quien] = suyas = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             }
 
             suyas.Add(deQuien);
@@ -48,7 +55,8 @@
 
         // nivel 0 = no opera sobre ninguna candidata; cada vista sube a uno más que la de mayor nivel que
         // lee. Un ciclo se corta poniendo 0 al que lo cierra, así la función no queda en una recursión
-        // infinita.
+        // infinita. Las vistas y lo que lee cada una se recorren por nombre, de modo que el corte cae
+        // en el mismo par para las mismas vistas y dependencias.
         var nivel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var enCurso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int Nivel(string v)
@@ -58,15 +66,16 @@
                 return n;
             }
 
-            // A view already on the current path closes a cycle and counts as level 0 here, so
-            // each member ends one level above the one it reads and the recursion ends.
+            // A view already on the current path closes a cycle and counts as level 0 here, so the
+            // recursion ends. Only the pair that closes the cycle goes unhonoured; the other reads
+            // on the path still raise the level of the view that makes them.
             if (!enCurso.Add(v))
             {
                 return 0;
             }
 
             int sube = 0;
-            if (leeA.TryGetValue(v, out List<string>? operan))
+            if (leeA.TryGetValue(v, out SortedSet<string>? operan))
             {
                 foreach (string op in operan)
                 {
@@ -80,12 +89,14 @@
             return nivel[v] = sube;
         }
 
+        // lista is in name order, so the starting points are the same for the same set of views.
         foreach (string v in lista)
         {
             Nivel(v);
         }
 
-        // Orden total y estable: por nivel y dentro del nivel por nombre.
+        // Orden total y estable: por nivel y dentro del nivel por nombre. Los niveles no dependen de la
+        // secuencia de entrada, así que el resultado tampoco, haya ciclo o no.
         return lista.OrderBy(v => nivel[v]).ThenBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
